The operational tests only check the stale-record rule for one key at a time. They never show that a late record for one key has no effect on another key, or that a sector index's H:MM time compares correctly across an hour boundary. They also don't check that reloading the saved times brings back every key, that kept times are written back after a reload, or that the parser starts cleanly when the times file is missing. The trace test only checks whether a key appears, not whether each matching record is echoed. These cases need covering so regressions in the drop rule or the tracing are caught.

The stale-record test runs through a single key. It publishes STALE1 at 10:30:15, 10:30:14, 10:30:15 and 10:30:16 and expects three lines: the equal time passes and only the older one is dropped. It then does something similar for a sector index with Muestra 64, using "Hora" values 1431, 1430, 1431. After that it edits the saved JSON, clears the private static iBulkDictionary by reflection and republishes to show that the times are read back from the file. Finally it empties the file and shows that nothing is loaded. Each of these steps is sound, but all of them stay within one key, and several natural cases are never exercised.

The biggest gap is independence between keys. Every publish in the existing test uses one symbol, so a parser that kept a single global "last time" would pass. That parser would silently discard large amounts of live data. I want a dedicated test that interleaves two symbols. With SEPARA at 10:30:16, SEPARB at 10:30:15, SEPARA at 10:30:15 and SEPARB at 10:30:16, a per-key comparison keeps the first, second and fourth records and gives "10:30:16", "10:30:15", "10:30:16". A global comparison would also drop SEPARB's 10:30:15, because it is older than the 10:30:16 seen just before it. That would give only two lines, so the expected sequence tells the two behaviours apart. The same test then reads the file and checks that both keys are stored with 10:30:16. It finishes by publishing a fresh symbol at 10:30:00, well before every time in the earlier batch, and expects that record to come through, which shows a new key starts with no time.

For the sector index, the existing case only moves the minutes, 14:30 against 14:31. The "Hora" field is an H:MM short such as 1431. The interesting boundary is where the hour changes, 1459 to 1500. A comparison that worked on the minutes part alone would get this wrong, and so would any other slip in splitting the value. Publishing IDXROLL at 1459, 1500 and 1459 should give "14:59" and "15:00", with the trailing 14:59 dropped. I use a new symbol so the result doesn't depend on IDXSTALE's stored time. The formatted text for 1500 follows the same H:MM pattern the test already reads back for 1431.

The reload step edits only STALE2 into the file, so it proves the edited entry is honoured but not that the rest of the file is read. A loader that stopped after one entry, or looked up only the key being checked, would pass. I add a publish of STALE1 at 10:30:15 and 10:30:17 right after the STALE2 check. STALE1's saved 10:30:16 is still in the file that was just loaded, so 10:30:15 must be dropped and only "10:30:17" comes out. I deliberately pair the dropped record with a kept one rather than publishing a lone stale record. I don't want to depend on how the fixture's Publish behaves when nothing is produced; it probably waits for output, and a batch with no lines could stall or time out.

The same reload step never checks that the file keeps being written after it was loaded back. The first part of the test already relies on the file holding STALE1's time right after Publish returns, so reading it again after the STALE2 publish is consistent with that. It should hold STALE2 at 10:30:16. The same applies after the empty-file case, where STALE3 at 10:30:16 must appear in the file.

A missing file is also a real case. It is exactly what a first start on a fresh machine looks like, yet only the empty-file variant is tested. After the STALE3 check I delete the file, clear the dictionary the same way, and publish STALE4 at 10:30:16 and 10:30:15. The expected output is "10:30:16", and afterwards the file exists again and holds STALE4 with that time. If the loader threw on a missing file, this is where it would show. I reuse the reflection call the test already uses rather than adding a helper, so the new code reads like the lines around it.

The trace test checks only whether the TRACED key appears at all in the output. Once the first traced record has printed, any later trace output for that key is invisible to the assertion. A trace that fired only once per key, or stopped after the filters were first read, would pass. I want to count occurrences of "|UniqueKey|" followed by the TRACED key before and after a further batch of TRACED at 10:30:17, NOTRACE at 10:30:17 and TRACED at 10:30:18. Both TRACED times are later than the 10:30:16 already published, so neither is dropped. The count should grow by exactly two, probably one trace line per record. NOTRACE must still be absent. Counting needs a small private helper that walks IndexOf with ordinal comparison, since nothing in the file counts substrings yet.

I considered other approaches that the code suggests. One was to rework the existing assertions into one larger scenario. That would blur what each step proves, and the task is to add coverage, not restructure it. Another was to give the interleaved-key case to the existing test. But that test already mutates the file and the static dictionary midway, and a separate fact with its own symbols is easier to read and fails for a clearer reason. A third was to add a "no hour change, no write" case for Statistics. It would depend on wall-clock timing near the hour boundary and be flaky, so I leave that test as it is.

Edge cases in the new cases: the tests in this class share one fixture, run serially in the "Parser" collection, and may run in any order. The stale test clears the static dictionary and rewrites the file, but the interleaved-key test uses symbols no other test touches. It reads the file only after its own publish, so the order doesn't matter. Conversely, when the stale test reloads the file, it may find SEPARA and SEPARB in it, which doesn't affect the STALE keys. The missing-file case leaves a file holding only STALE4. Other tests only read entries they wrote themselves, so that is harmless.

The counting in the trace test works on the shared Output, which already holds earlier trace lines for TRACED. That is why I take the count before the new batch and compare the difference, instead of asserting an absolute number. The trace filters set by the constructed DataParser stay in force after the test, as they do today; I am not changing that.

Nothing in the production code or in the fixture changes. The Trade and Key helpers keep their signatures, and no existing assertion is loosened. The STALE2 and STALE3 assertions stay exactly as they are, with the new checks placed after them.

To recap the example values: the interleaved batch yields three lines under a per-key rule and two under a global one. The index rollover yields "14:59", "15:00". The STALE1 republish after reload yields "10:30:17" alone. The missing-file batch yields "10:30:16" and leaves STALE4 at 10:30:16 on disk.

@@ -50,6 +50,19 @@
             return "1.1.0." + symbol.PadRight(14);
         }
 
+        /// <summary>
+        /// Number of times part occurs in text, compared ordinally.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void OlderRecordForAKeyIsDroppedAndTheTimesAreKeptInTheFile()
         {
@@ -62,6 +75,10 @@
             lines = parser.Publish(Trade("IDXSTALE", 0, 64, 1431), Trade("IDXSTALE", 0, 64, 1430), Trade("IDXSTALE", 0, 64, 1431));
             // 1431, 1430, 1431: the 14:30 record is dropped.
             Assert.Equal(new[] { "14:31", "14:31" }, lines.Select(l => (string)l["Hora"]));
+            // Across the hour: 1459, 1500, 1459. 15:00 is later than 14:59, so the last 14:59 is
+            // dropped.
+            lines = parser.Publish(Trade("IDXROLL", 0, 64, 1459), Trade("IDXROLL", 0, 64, 1500), Trade("IDXROLL", 0, 64, 1459));
+            Assert.Equal(new[] { "14:59", "15:00" }, lines.Select(l => (string)l["Hora"]));
 
             string file = Path.Combine(logs, "iBulkDictionary.txt");
             // The file maps each key to its last kept time as JSON.
@@ -77,6 +94,13 @@
             typeof(DataParser).GetField("iBulkDictionary", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Dictionary<string, DateTime>());
             lines = parser.Publish(Trade("STALE2", 10301500), Trade("STALE2", 10301600));
             Assert.Equal(new[] { "10:30:16" }, lines.Select(l => (string)l["HoraUltimo"]));
+            // Every key in the file is read back, not only the edited one: STALE1 keeps its saved
+            // 10:30:16, so its 10:30:15 is dropped and 10:30:17 is kept.
+            lines = parser.Publish(Trade("STALE1", 10301500), Trade("STALE1", 10301700));
+            Assert.Equal(new[] { "10:30:17" }, lines.Select(l => (string)l["HoraUltimo"]));
+            // The kept STALE2 time is written back to the file after the reload.
+            saved = JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(File.ReadAllText(file));
+            Assert.Equal(new TimeSpan(10, 30, 16), saved[Key("STALE2")].TimeOfDay);
 
             // An empty file starts with no times.
             File.WriteAllText(file, "");
@@ -85,6 +109,36 @@
             // dropped.
             lines = parser.Publish(Trade("STALE3", 10301600), Trade("STALE3", 10301500));
             Assert.Equal(new[] { "10:30:16" }, lines.Select(l => (string)l["HoraUltimo"]));
+            saved = JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(File.ReadAllText(file));
+            Assert.Equal(new TimeSpan(10, 30, 16), saved[Key("STALE3")].TimeOfDay);
+
+            // A missing file, as at the first start, also starts with no times, and the file is
+            // created again with the kept time.
+            File.Delete(file);
+            typeof(DataParser).GetField("iBulkDictionary", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Dictionary<string, DateTime>());
+            lines = parser.Publish(Trade("STALE4", 10301600), Trade("STALE4", 10301500));
+            Assert.Equal(new[] { "10:30:16" }, lines.Select(l => (string)l["HoraUltimo"]));
+            Assert.True(File.Exists(file));
+            saved = JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(File.ReadAllText(file));
+            Assert.Equal(new TimeSpan(10, 30, 16), saved[Key("STALE4")].TimeOfDay);
+        }
+
+        [Fact]
+        public void RecordsOfDifferentKeysAreCheckedSeparately()
+        {
+            // Interleaved keys: SEPARB's 10:30:15 comes after SEPARA's 10:30:16 but is compared
+            // only with SEPARB's own times, so it is kept; SEPARA's later 10:30:15 is dropped.
+            List<JObject> lines = parser.Publish(Trade("SEPARA", 10301600), Trade("SEPARB", 10301500), Trade("SEPARA", 10301500), Trade("SEPARB", 10301600));
+            Assert.Equal(new[] { "10:30:16", "10:30:15", "10:30:16" }, lines.Select(l => (string)l["HoraUltimo"]));
+
+            // Each key keeps its own last time in the file.
+            Dictionary<string, DateTime> saved = JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(File.ReadAllText(Path.Combine(logs, "iBulkDictionary.txt")));
+            Assert.Equal(new TimeSpan(10, 30, 16), saved[Key("SEPARA")].TimeOfDay);
+            Assert.Equal(new TimeSpan(10, 30, 16), saved[Key("SEPARB")].TimeOfDay);
+
+            // A new symbol starts with no time, so a time earlier than all of the above is kept.
+            lines = parser.Publish(Trade("SEPARC", 10300000));
+            Assert.Equal(new[] { "10:30:00" }, lines.Select(l => (string)l["HoraUltimo"]));
         }
 
         [Fact]
@@ -126,6 +180,14 @@
             parser.Publish(Trade("TRACED", 10301600), Trade("NOTRACE", 10301600));
             string output = ParserFixture.Output.ToString();
             Assert.Contains("|UniqueKey|" + Key("TRACED"), output);
+            Assert.DoesNotContain("|UniqueKey|" + Key("NOTRACE"), output);
+
+            // Every matching record is traced, not only the first: two more TRACED records, both
+            // later than 10:30:16, add two occurrences, and NOTRACE still adds none.
+            int before = Count(output, "|UniqueKey|" + Key("TRACED"));
+            parser.Publish(Trade("TRACED", 10301700), Trade("NOTRACE", 10301700), Trade("TRACED", 10301800));
+            output = ParserFixture.Output.ToString();
+            Assert.Equal(before + 2, Count(output, "|UniqueKey|" + Key("TRACED")));
             Assert.DoesNotContain("|UniqueKey|" + Key("NOTRACE"), output);
         }
 
